Only one listener can watch a variable of a group project. RegVarChangedHdlr accepts the first handler for a name, and a second, different handler for the same name fails with an exception. There is also no way to withdraw a single registration.

Let several different handlers be registered for one variable, called in the order they were registered, and let a caller withdraw one handler without disturbing the others and learn whether it was registered. Registering the same handler twice for a variable should still be refused as it is today, and code that looks handlers up in RegVarsToHdlrMap must keep working.

RegVarChangedHdlr does one thing today: it calls Add on the regVarsToHdlrMap Hashtable with the variable name as key and the handler as value. Hashtable.Add throws an ArgumentException when the key is already present, so the first caller to register for a variable owns it. Nothing in the method's name or signature warns the second caller of that. The class itself has no counterpart that gives up one registration; the only route is to reach into the table through the RegVarsToHdlrMap property.

Take a variable "Speed" with two handlers, A from a dialog and B from a watch window. Under the present lines, registering A stores A, and registering B throws, leaving A alone in the table. Under the new lines the second call finds A, sees that B is different, and stores a combined delegate that calls A and then B. Withdrawing A then leaves B under "Speed" and returns true; withdrawing A once more returns false and leaves the table as it is.

The table's shape matters more than anything else here. GroupZENNEDEX reads RegVarsToHdlrMap by variable name and casts the value straight to iDAvE.VarChangedHdlr, and it also clears the table. Keeping a list of handlers as the value would be the obvious container, but it would break that cast. Delegates already know how to hold several targets, so Delegate.Combine gives me a value of the same type, and the existing cast still succeeds. The invocation itself is presumably an ordinary call on that delegate, in which case every handler runs in registration order without a change on that side. If the delegate type returns a value, the caller would get the last handler's result, which still has to be checked.

I want to keep the refusals that exist now. Registering A twice for "Speed" throws today, and silently accepting it would make A run twice per change. So only a non-null handler that is not yet held, arriving at a name that already has a handler, takes the combining branch. Everything else still goes through Add: a new name is stored, a repeated handler is refused with the same exception as before, and a null handler on an occupied name is refused too. A null variable name also still throws an ArgumentNullException, now from the lookup rather than from Add.

To decide whether a handler is already held, I use Delegate.Remove and compare the result with what I started from. It hands back the original list when nothing matches, so any difference means the handler was there. This also covers a handler that is itself a combination, provided its targets sit together in the same order. A combination that only partly overlaps the registered ones counts as new, and I accept that, because refusing it would also refuse the part that really is new.

Withdrawal goes into a new public method, UnregVarChangedHdlr, which returns whether it found the handler. One detail needs care: when the last handler goes, Delegate.Remove yields null, and storing that null would keep the key in the table. The next registration for that name would then fall through to Add and be refused. So the key is removed in that case, and the name is as free as if it had never been used.

Delegates are immutable, which helps when a handler withdraws itself while it is being called. The table gets a new value, and the delegate already being invoked finishes its round unaffected. The comment on the table suggests a single delegate per variable and the one on its property says nothing about handlers, so both should state that a value can hold several handlers. I am not adding the new method to the interface, since other implementers of iDAvE.IKBSProject would then have to follow.

A test should register two handlers for one name, fetch the value with the same cast, invoke it and check that both run in order. It should also pin the exception for a repeated handler, the false result for an unknown name or handler, and a successful new registration after the last handler has been withdrawn.

@@ -13,7 +13,8 @@
 		}
 		private string zennedexName = "";
 		//Key is the name of Variable for which the delegate is registered.
-		//Value is a delegate.
+		//Value is a delegate of type iDAvE.VarChangedHdlr. It is a combined one when
+		//several handlers are registered for the same variable.
 		private Hashtable regVarsToHdlrMap = new Hashtable();
 		//Contains a reference to the project 
 		private iDAvE.Project corrPrj = null;
@@ -40,6 +41,8 @@
 		}
 
 		//Get Method for accessing the Hashtable regVarsToHdlrMap
+		//Calling the delegate found for a variable calls all its handlers, in the
+		//order in which they were registered.
 		public Hashtable RegVarsToHdlrMap
 		{
 			get
@@ -83,8 +86,31 @@
 		//Register Handler function.
 		public void RegVarChangedHdlr(string varname, iDAvE.VarChangedHdlr hdlr)
 		{
-			//Register Hdlr for varname, and store it for later storage.
-			this.regVarsToHdlrMap.Add(varname,hdlr);
+			//Register Hdlr for varname, and store it for later use.
+			iDAvE.VarChangedHdlr registered = (iDAvE.VarChangedHdlr)this.regVarsToHdlrMap[varname];
+			//A further handler joins those already there. All other cases go through Add,
+			//which throws if the same handler is registered again for varname.
+			if(registered != null && hdlr != null && !this.HasHdlr(registered,hdlr))
+				this.regVarsToHdlrMap[varname] = Delegate.Combine(registered,hdlr);
+			else
+				this.regVarsToHdlrMap.Add(varname,hdlr);
+		}
+
+		//Withdraw one Handler function of varname, the others stay registered.
+		//Returns false if hdlr is not registered for varname.
+		public bool UnregVarChangedHdlr(string varname, iDAvE.VarChangedHdlr hdlr)
+		{
+			iDAvE.VarChangedHdlr registered = (iDAvE.VarChangedHdlr)this.regVarsToHdlrMap[varname];
+			if(!this.HasHdlr(registered,hdlr))
+				return false;
+
+			Delegate remaining = Delegate.Remove(registered,hdlr);
+			//Without handlers the name must go as well, else it could not be registered again.
+			if(remaining == null)
+				this.regVarsToHdlrMap.Remove(varname);
+			else
+				this.regVarsToHdlrMap[varname] = remaining;
+			return true;
 		}
 
 		//Interface function to Put variables to ZENNEDEX.
@@ -149,6 +175,15 @@
 		}
 
 		
+		//Helper function to check whether hdlr is among the registered handlers.
+		private bool HasHdlr(iDAvE.VarChangedHdlr registered, iDAvE.VarChangedHdlr hdlr)
+		{
+			if(registered == null || hdlr == null)
+				return false;
+			//Remove gives back an equal delegate if hdlr is not found.
+			return Delegate.Remove(registered,hdlr) != registered;
+		}
+
 		public bool IsInternalGenPresent()
 		{
 			//Doesnt have a pre build phase.
